The dream board button in the news popup never reacts to its item: nothing shows it, hides it or marks it as new. The trouble button loses its exclamation even when the tap was refused, and either button can outlive its item when the list is rebuilt. Both should follow the current information items, on every rebuild and after every tap. Dream board taps also need to behave. A tap during a pending request should do nothing. A failed notice should leave the entry new and tappable instead of being resent endlessly, and receive-all must never stay blocked afterwards.

The popup keeps two special entries out of its rows and gives each a button. The trouble button has a working mode switch. The dream button has an enum with INVISIBLE, VISIBLE and VISIBLE_NEW, and calls that pass those values, but SwitchDreamButtonMode has an empty body. Whatever state the button has when the popup loads is the state the player sees, whether or not there is a dream board entry and whether or not it is new.

The second weakness is that button state is only ever added. BuildParameterList sets an index and a mode when it meets a matching item, and does nothing when it does not. WidgetNews calls RefreshList, which goes through the same build, so this matters after the first display too. Suppose the trouble item sits at index 4 on the first build and is gone on the next. Today m_TroubleReportIndex stays 4 and the button stays up, and if the array still has five or more entries, a tap opens whatever now sits at index 4. With the new code the index goes back to -1 and the button is hidden.

Initialize adds a smaller oddity: it seeds m_TroubleReportIndex with 0 whenever troubleInformationId is positive, before anything has been found. Index 0 is a real position, so the seed claims an item that may be something else entirely. The field comment already says -1 means none, so I start both indexes there.

I want one place that derives both buttons from the data. RefreshNoticeButtons walks informationListItems, skips hidden items and items with a banner type just as the row loop does, notes both positions, and then picks the modes. The precedence stays: an item matching both ids counts as trouble only, and if several items match, the last one wins. The row loop then only has to leave those items out. A smaller option is to reset the indexes at the top of BuildParameterList and keep the switching inside its branches, but the tap handlers need the same answer and would have to repeat the rules.

The repeated walk costs one short pass over the list per build and at most three per tap, which is nothing beside building rows. In return no handler has to trust a position stored earlier. That matters most after a server reply, because the reply probably can refresh the information data, and an index taken before the request may then point at another entry.

For the dream button, INVISIBLE turns off both m_DreamBtnObj and m_DreamBtnNewObj, VISIBLE shows the button alone, and VISIBLE_NEW shows both. I read m_DreamBtnNewObj as a mark shown on top of the button, which is probably right from its name. Setting it explicitly in every mode works whether or not it is a child of the button. Both references must be assigned in the prefab, since Initialize now really touches them; that still has to be checked there.

Take a list of three items with the dream entry at index 2 and IsNew true. Under the present lines the build stores 2 and calls SwitchDreamButtonMode with VISIBLE_NEW, and nothing on screen changes. Under the new lines the same input activates the button and its new mark. With IsNew false the button is active and the mark is off, and with no such entry both objects are inactive.

The trouble tap has its own flaw. It ends by switching to ENABLE unconditionally, so a tap refused by the popup lock wipes the exclamation from an entry nobody has read. I let the button be derived again after the attempt. This relies on OpenNewsInfo dropping IsNew only when it really opens the item: an opened entry turns plain, a refused one keeps its mark. If the entry has vanished, the tap opens nothing and the button goes away, where today it would be switched on again.

The dream tap is where m_isLock goes wrong. OnTapDreamBoard sets the lock without looking at it first, so a second tap during a request goes straight on. After the first tap the item is no longer new locally, so the second tap calls OpenDreamBoard at once, before the server has answered, and frees the lock. If the lock belongs to a claim instead, the dream tap frees that one as well. Checking m_isLock beside isPopupLock closes both cases, and the lock is now taken only when a request is about to be sent.

OpenDreamBoard also returns early when its index is out of range, before reaching the line that releases m_isLock. If the entry disappears while the notice is under way, the lock stays set, and since it is shared with claim requests, receive-all is blocked for as long as this popup lives. The success callback now releases the lock as its very first step, so no later return can hold on to it.

The failure path is the worst of these. NoticeOpenDreamBoard names itself as its own error callback, so every failure sends the same request again, with no limit and no pause here. I pass the existing Error callback instead, the one the field comment already lists among those that release m_isLock. The player can then simply tap again. A retry counter would need a limit and a policy of its own, when the button is right there to be pressed.

That decision shifts where the new flag is cleared. Today IsNew goes false and WasOpened goes true before the request is sent; if I kept that and stopped the resend, a failed notice would leave the entry looking read, and later taps would never tell the server. So OnDreamBoardNoticed clears them once the reply has arrived. ResetUnConfirmCnt keeps its place before the flag change, and it runs only if the item is still new, in case the reply already refreshed the data. The price is that closing the popup mid-request may leave the entry marked new locally until the next visit, which I prefer to losing the notice.

The request itself is untouched: same access id, receive type 3, same parameter object. OpenDreamBoard becomes a plain helper that builds the address from the item and opens it, and both of its routes look the entry up and check the index immediately before. The success callback is named by string, so OnDreamBoardNoticed has to match that string exactly, as the other callbacks here must.

A test should build with a new dream entry, a read one and none, and check both objects each time, then rebuild without the trouble entry and expect its button hidden. For taps it should pin that a refused trouble tap keeps the exclamation, that a dream tap under m_isLock sends nothing, that a failure leaves IsNew true with the lock free and exactly one request sent, and that a success clears the flag and opens the board once. A success reply arriving after the entry has gone should open nothing and still leave the lock free.

@@ -25,6 +25,9 @@
 		ENABLE_NEW = 2,
 	}
 
+	/// <summary>
+	/// Chooses how the dream board button shows: VISIBLE_NEW adds the new mark to the button.
+	/// </summary>
 	private enum DreamButtonMode {
 		INVISIBLE = 0,
 		VISIBLE = 1,
@@ -61,16 +64,17 @@
 	private bool m_isOpen;
 	/// <summary>
 	/// Set before a claim or dream-board request and released by OpnePresentResult, Error or
-	/// OpenDreamBoard.
+	/// OnDreamBoardNoticed.
 	/// </summary>
 	private bool m_isLock;
 	/// <summary>
 	/// Index into informationListItems of the trouble report, or -1 when there is none.
+	/// RefreshNoticeButtons looks it up again each time it runs.
 	/// </summary>
 	int m_TroubleReportIndex = -1;
 	/// <summary>
-	/// Index of the dream board entry, or -1; both dream handlers bounds-check it against the live
-	/// array.
+	/// Index of the dream board entry, or -1 when there is none. It is looked up together with
+	/// m_TroubleReportIndex, so handlers call RefreshNoticeButtons before they use it.
 	/// </summary>
 	int m_DreamReportIndex = -1;
 	/// <summary>
@@ -120,15 +124,12 @@
 		m_isOpen = false;
 		m_PopupLock = false;
 
-		// Seeds the trouble index before the list is built; BuildParameterList overwrites it with
-		// the real position when it finds the trouble item.
-		if(masterDataManager.Instance.troubleInformationId > 0)
-		{
-			m_TroubleReportIndex = 0;
-		}
-
-		// CheckOpen sets the receive button right away. The trouble button starts hidden and is
-		// only enabled once BuildParameterList finds its item.
+		// Neither button has an item behind it until the list is built.
+		m_TroubleReportIndex = -1;
+		m_DreamReportIndex = -1;
+
+		// CheckOpen sets the receive button right away. The trouble and dream buttons start hidden
+		// and are only shown once BuildParameterList has looked up their items.
 		CheckOpen();
 		SwitchTroubleButtonMode(TroubleButtonMode.DISABLE);
 		SwitchDreamButtonMode(DreamButtonMode.INVISIBLE);
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Rebuilds the rows from current data and asks the wrap to redraw. Unlike NewsList, it does
-	/// not clear or re-register groups.
+	/// not clear or re-register groups. The trouble and dream buttons are brought up to date too,
+	/// and hidden if their items are gone.
 	/// </summary>
 	public void RefreshList(){
 		BuildParameterList();
@@ -225,27 +227,11 @@
 				}
 			}
 
-			// Trouble and dream items get buttons instead of rows; if an item matched both ids,
-			// only the trouble branch would run.
-			if (array [i].InformationId == masterDataManager.Instance.troubleInformationId) {
-				//トラブル報告
-				m_TroubleReportIndex = i;
-				if(array[i].IsNew)
-				{
-					SwitchTroubleButtonMode(TroubleButtonMode.ENABLE_NEW);	
-				} else {
-					SwitchTroubleButtonMode(TroubleButtonMode.ENABLE);
-				}
-				m_TroubleBtnLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
-				m_TroubleBtnExclamationLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
-			} else if (array [i].InformationId == masterDataManager.Instance.dreamInformationId) {
-				m_DreamReportIndex = i;
-				if(array[i].IsNew)
-				{
-					SwitchDreamButtonMode(DreamButtonMode.VISIBLE_NEW);
-				} else {
-					SwitchDreamButtonMode(DreamButtonMode.VISIBLE);
-				}
+			// Trouble and dream items get buttons instead of rows; RefreshNoticeButtons sets those
+			// after the loop.
+			if (array [i].InformationId == masterDataManager.Instance.troubleInformationId ||
+				array [i].InformationId == masterDataManager.Instance.dreamInformationId) {
+				continue;
 			} else if (array [i].InformationId == masterDataManager.Instance.UpdateInfoId) {
 				//アップデート報告
 				//何もしない。表示しない。理由：ゲーム内で表示する必要がないから
@@ -263,6 +249,8 @@
 				m_parameterList.Add (dic);
 			}
 		}
+
+		RefreshNoticeButtons ();
 	}
 
 	private void NewsList()
@@ -383,32 +371,36 @@
 	/// トラブル報告クリック
 	/// </summary>
 	public void OnTapTroubleReport () {
-		// After a tap the button always returns to its plain face, even if the popup lock refused
-		// to open the item.
-		if (m_TroubleReportIndex >= 0 && m_TroubleReportIndex < informationListItems.Length) {
+		// The item is looked up again first, as the array may have changed since the last build.
+		RefreshNoticeButtons ();
+		if (m_TroubleReportIndex >= 0) {
 			OpenNewsInfo (m_TroubleReportIndex);
 		}
-		SwitchTroubleButtonMode (TroubleButtonMode.ENABLE);
-	}
-
+		// OpenNewsInfo clears the new flag only when it opens the item, so a tap refused by the
+		// popup lock keeps the exclamation.
+		RefreshNoticeButtons ();
+	}
+
+	/// <summary>
+	/// Opens the dream board, telling the server first when the entry is still new.
+	/// </summary>
 	public void OnTapDreamBoard () {
-		if (m_DreamReportIndex < 0 || informationListItems.Length <= m_DreamReportIndex) {
-			return;	
-		}
-
-		if(isPopupLock())
-		{
+		RefreshNoticeButtons ();
+		if (m_DreamReportIndex < 0) {
 			return;
 		}
-		m_isLock = true;
-		informationListItem nl = informationListItems[m_DreamReportIndex];
-		// On the first visit this clears the new flag locally and notifies the server, whose
-		// success callback opens the board; later visits open it directly.
-		if(nl.IsNew)
-		{
-			masterDataManager.Instance.userEtcData.ResetUnConfirmCnt();;
-			nl.IsNew = false;
-			nl.WasOpened = true;
+
+		// The lock may belong to a claim or to an earlier tap here; either way the tap is ignored
+		// until that reply arrives.
+		if(isPopupLock() || m_isLock)
+		{
+			return;
+		}
+		// On the first visit this only notifies the server, and OnDreamBoardNoticed clears the new
+		// flag and opens the board; later visits open it directly.
+		if(informationListItems[m_DreamReportIndex].IsNew)
+		{
+			m_isLock = true;
 			NoticeOpenDreamBoard();			
 		} else {
 			OpenDreamBoard();
@@ -418,9 +410,34 @@
 	private void NoticeOpenDreamBoard() {
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_nPresentRecieveType = 3;
-		// Uses the claim endpoint with type 3, and the error callback names this method again, so
-		// a failed notice re-sends the request.
-		APIAgent.Instance.Access(APIAccessId.ID.INFORMATION_GET_PRESENT, this, "OpenDreamBoard", "NoticeOpenDreamBoard", param);
+		// Uses the claim endpoint with type 3. A failed notice only releases the lock through
+		// Error; the entry is still new then, so the next tap sends the notice again.
+		APIAgent.Instance.Access(APIAccessId.ID.INFORMATION_GET_PRESENT, this, "OnDreamBoardNoticed", "Error", param);
+	}
+
+	/// <summary>
+	/// Success callback of NoticeOpenDreamBoard, passed by name. Marks the entry as read and opens
+	/// the board.
+	/// </summary>
+	private void OnDreamBoardNoticed() {
+		// Released before anything can return, since OnAllKaifeng waits on the same lock.
+		m_isLock = false;
+
+		// The entry may have moved or gone while the request was pending.
+		RefreshNoticeButtons();
+		if (m_DreamReportIndex < 0) {
+			return;
+		}
+
+		informationListItem nl = informationListItems[m_DreamReportIndex];
+		if(nl.IsNew)
+		{
+			masterDataManager.Instance.userEtcData.ResetUnConfirmCnt();
+			nl.IsNew = false;
+		}
+		nl.WasOpened = true;
+		RefreshNoticeButtons();
+		OpenDreamBoard();
 	}
 
 	/// <summary>
@@ -448,7 +465,65 @@
 		}
 	}
 
+	/// <summary>
+	/// INVISIBLE hides the button together with its new mark; the two visible modes differ only in
+	/// the mark.
+	/// </summary>
 	private void SwitchDreamButtonMode(DreamButtonMode mode) {
+		switch (mode) {
+		case DreamButtonMode.INVISIBLE:
+			m_DreamBtnObj.SetActive (false);
+			m_DreamBtnNewObj.SetActive (false);
+			break;
+		case DreamButtonMode.VISIBLE:
+			m_DreamBtnObj.SetActive (true);
+			m_DreamBtnNewObj.SetActive (false);
+			break;
+		case DreamButtonMode.VISIBLE_NEW:
+			m_DreamBtnObj.SetActive (true);
+			m_DreamBtnNewObj.SetActive (true);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the trouble and dream items in the live array and sets both buttons to match. A
+	/// button whose item is missing, hidden or shown as a banner is hidden.
+	/// </summary>
+	private void RefreshNoticeButtons() {
+		m_TroubleReportIndex = -1;
+		m_DreamReportIndex = -1;
+
+		informationListItem[] array = informationListItems;
+		for (int i = 0; i < array.Length; i++) {
+			if (array [i].IsHidden || array [i].BannerType != InformationBannerType.None) {
+				continue;
+			}
+
+			// An item that matched both ids would count as the trouble report only.
+			if (array [i].InformationId == masterDataManager.Instance.troubleInformationId) {
+				m_TroubleReportIndex = i;
+			} else if (array [i].InformationId == masterDataManager.Instance.dreamInformationId) {
+				m_DreamReportIndex = i;
+			}
+		}
+
+		//トラブル報告
+		if (m_TroubleReportIndex < 0) {
+			SwitchTroubleButtonMode(TroubleButtonMode.DISABLE);
+		} else {
+			SwitchTroubleButtonMode(array [m_TroubleReportIndex].IsNew ? TroubleButtonMode.ENABLE_NEW : TroubleButtonMode.ENABLE);
+			m_TroubleBtnLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
+			m_TroubleBtnExclamationLabel.text = UIManager.LocalizeKey("NEWS_REPORT_BUG");
+		}
+
+		if (m_DreamReportIndex < 0) {
+			SwitchDreamButtonMode(DreamButtonMode.INVISIBLE);
+		} else {
+			SwitchDreamButtonMode(array [m_DreamReportIndex].IsNew ? DreamButtonMode.VISIBLE_NEW : DreamButtonMode.VISIBLE);
+		}
 	}
 
 	private void OpenNewsInfo(int index)
@@ -491,14 +566,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Both callers have just looked up m_DreamReportIndex and checked that it is not -1.
+	/// </summary>
 	private void OpenDreamBoard() {
-		if (m_DreamReportIndex < 0 || informationListItems.Length <= m_DreamReportIndex) {
-			return;
-		}
-
 		informationListItem nl = informationListItems[m_DreamReportIndex];
-		SwitchDreamButtonMode(DreamButtonMode.VISIBLE);
-		m_isLock = false;
 		// Passes the item's BrowserUrl and the user's code to UIUtil.Format and opens the result
 		// in the browser.
 		Application.OpenURL (UIUtil.Format (nl.BrowserUrl, masterDataManager.Instance.userDataInfo.UserCode));
